These launcher tests run against the real user environment, but teardown only deletes the test shortcuts and the two registry subtrees. PATH changes from the stub helper, the explorer stub's log variable and stray exe.new/exe.old files outlive the test that made them. The failed self-update test has no finally block, so the launcher exe is not restored if the updater misbehaves. Several lifecycle paths are also untested: setup without a desktop shortcut, running setup twice, uninstall with no games, a missing update blob, and a second activation. Each test should leave the environment as it found it.

Right now, Dispose walks the Desktop and Start Menu folders, deletes every " (TEST).lnk", and drops the uninstall key and the MelsaTec subtree with DeleteSubKeyTree(…, false). That covers shortcuts and registry. The header comment says the suite works against PATH and the test's own launcher exe too, but nothing in Dispose touches either one. OpenFolderHandsTheFolderToExplorer calls Environment.SetEnvironmentVariable("FENSANIA_STUB_LOG", log) and never clears it. Repo.StubsOnPath is documented as putting the stubs folder first on PATH, and that probably changes the process PATH. Both changes last for the rest of the run, so a later test could reach a stub explorer when it expects the real one, or write into a log under a deleted temp folder.

The exe handling is uneven as well. SelfUpdateSwapsInTheNewExeAndRestartsItAfterUpdate keeps its original bytes in `mine` and writes them back in a finally block. AFailedSelfUpdateLeavesTheRunningExeInPlace reads `mine` too, but it has no finally. If a future updater bug half-swaps the file, the Assert.Equal(mine, …) fails and the launcher exe stays broken for every later test. That includes the setup tests, which compare the installed copy against LauncherEnv.ExePath byte for byte. So the cleanup that matters most is missing in exactly the test that checks for failure.

I want teardown to cover everything the header lists. I'll capture PATH and FENSANIA_STUB_LOG in field initializers. xUnit builds a new class instance for each test, so the initializers run before each test body and Dispose runs after it. Dispose then sets both variables back. When a variable was absent at the start, the captured value is null, and SetEnvironmentVariable with null removes it, which restores the absent state. Dispose will also call FileOps.TryDelete on exe + ".new" and exe + ".old". The file already calls TryDelete with a plain path this way, and the Try form means a missing file is fine.

I considered a constructor instead of field initializers. For two read-only captures the initializers are shorter and behave the same. I also considered restoring PATH inside each test that calls StubsOnPath. That spreads the cleanup out and skips it when an assertion throws, which is the same failure the registry cleanup already avoids by living in Dispose.

The failed-update test gets a try/finally that writes `mine` back, like its successful sibling. Every check stays in place, including the ".new" and ".old" absence checks. Since Dispose now deletes those files, someone could think the absence checks become vacuous. They don't: the asserts run inside the test body, before Dispose, so they still prove the updater cleaned up after itself.

Next, coverage. Every install test so far either passes desktop: true and checks both shortcut folders, or passes desktop: false and checks no shortcuts at all. Nothing confirms that desktop: false really skips the desktop link, or that it still makes the Start Menu entry and the uninstall record. The new test installs with desktop: false. It checks the Start Menu shortcut's TargetPath line, checks that no "FensaNia (TEST).lnk" is on the Desktop, and checks that the UninstallString has the same quoted-exe-plus-"--uninstall" form the first test pins. This relies on Dispose having cleared the previous test's links, which it already does.

Running setup twice is a realistic user action with no test. I'll install into the same parent twice and assert, among other things, these four. Both calls return the same root. The parent still has exactly one directory, so no "FensaNia TEST (2)" or doubled product folder appears. The exe still matches LauncherEnv.ExePath. The recorded data root is still DefaultDataRoot(root). I won't assert anything about user files in the data folder surviving, because I have no basis in these lines for what the installer promises there.

SyncGameDataMarker deserves a tighter check. Today the test syncs once successfully, then syncs with "LocalLow/../x", and asserts that no marker exists. Nothing checks that a marker existed after the first sync, so the last assertion would pass even if the marker were never written. I'll assert the marker is present right after the successful sync. With that in place, the final check shows the refused call removes a stale marker, and I'll reword its comment to say so instead of "no marker is left".

For uninstall, I'll add Assert.False(Installer.IsInstalledAt(root)) next to the registry-record check. IsInstalledAt probably consults the same record, so after uninstall it should say no even though the empty root folder still exists. I'll also add an uninstall with an empty game list. The only existing uninstall passes a catalog with one game. With a list of zero games, the launcher's exe, data root, record and both "FensaNia (TEST).lnk" links still have to go, and root must come out empty just as it does in the one-game case. This test calls Repo.StubsOnPath like its neighbour, and Dispose now undoes that.

For self-update, the comment says an update is needed whenever the catalog version differs. Only a higher version, "9.9.9", is exercised. Catalog version "0.0.1" also differs from LauncherEnv.Version, so NeedsUpdate should return true for it as well. This pins down "differs" as opposed to "is newer", which is what the comment claims. If someone later switches to a semantic greater-than comparison, the test will force a conscious decision. I'm also adding a failure case where the blob is published under "launcher/blobs/" but the catalog points at "launcher/missing/". Per the Blob comment, the fetch looks for launcher/missing/<md5>.gz, and nothing is there. The expected outcome matches the bad-md5 case: false, an error containing "FensaNia.exe 9.9.9", unchanged exe bytes, and no side files. The test uses the launcher's own bytes as the blob, so it needs no text encoding and no extra import.

For activation, the test sends one id and reads _autoPlayId. A running launcher will see more than one second start over its lifetime, and a listener that handles only one connection would pass today's test. After the first check I'll reset the ManualResetEventSlim, send "bualinh", wait again and expect the field to read "bualinh". That shows the listener keeps serving and that a later request replaces the pending id. The listener probably loops over connections, and this case pins that down.

Two quick examples. Suppose PATH starts as "C:\Windows;…" and OpenFolder runs. Today PATH keeps the stubs folder in front and FENSANIA_STUB_LOG keeps pointing at that test's temp explorer.log. After this, Dispose resets PATH to "C:\Windows;…" and removes FENSANIA_STUB_LOG because it was null before. Second example: if the updater leaves exe + ".new" behind and rewrites the exe on the bad-md5 path, today the test fails and the launcher exe stays wrong. After this, the test still fails, but the finally block restores `mine` and Dispose removes the ".new".

Finally, the header comment must describe the new cleanup. It will say PATH and FENSANIA_STUB_LOG are restored and stray exe.new/exe.old removed, and that the self-update tests restore the exe in a finally block instead of "afterwards". The OpenFolder comment will note that Dispose puts the variable back.

@@ -2,10 +2,11 @@
  * Exercises the launcher's setup, play, folder, uninstall, self-update and activation paths
  * against the real user environment: the Desktop and Start Menu folders, HKCU, PATH and the test's
  * own launcher exe. Because xUnit calls Dispose after each test, every test's " (TEST).lnk" files
- * and both registry subtrees are removed even when assertions fail. Shortcuts are read as text,
- * and the assertions look for key=value lines such as TargetPath=. The self-update tests overwrite
- * LauncherEnv.ExePath and restore its original bytes afterwards. Private MainForm members are
- * reached through reflection.
+ * and both registry subtrees are removed, PATH and FENSANIA_STUB_LOG get their earlier values back
+ * and stray exe.new/exe.old files are deleted, even when assertions fail. Shortcuts are read as
+ * text, and the assertions look for key=value lines such as TargetPath=. The self-update tests may
+ * overwrite LauncherEnv.ExePath and restore its original bytes in a finally block. Private MainForm
+ * members are reached through reflection.
  */
 using System;
 using System.IO;
@@ -28,6 +29,13 @@
         /// </summary>
         private const string UninstallKey = @"Software\Microsoft\Windows\CurrentVersion\Uninstall\FensaNia-TEST";
 
+        /// <summary>
+        /// PATH and the explorer stub's log variable as they were before the test; Dispose puts
+        /// them back. xUnit makes a new instance per test, so these are read fresh each time.
+        /// </summary>
+        private readonly string _path = Environment.GetEnvironmentVariable("PATH");
+        private readonly string _stubLog = Environment.GetEnvironmentVariable("FENSANIA_STUB_LOG");
+
         public void Dispose()
         {
             foreach (string folder in new[] { Desktop, StartMenu })
@@ -36,6 +44,14 @@
             // that never installed.
             Registry.CurrentUser.DeleteSubKeyTree(UninstallKey, false);
             Registry.CurrentUser.DeleteSubKeyTree(@"Software\MelsaTec\FensaNia-TEST", false);
+            // Repo.StubsOnPath puts the stubs folder first on PATH and OpenFolder sets the stub's
+            // log variable; both go back to what they were, and a variable that was absent is
+            // removed again by passing null.
+            Environment.SetEnvironmentVariable("PATH", _path);
+            Environment.SetEnvironmentVariable("FENSANIA_STUB_LOG", _stubLog);
+            // A self-update that stops midway may leave its side files beside the launcher exe.
+            FileOps.TryDelete(LauncherEnv.ExePath + ".new");
+            FileOps.TryDelete(LauncherEnv.ExePath + ".old");
         }
 
         /// <summary>
@@ -64,6 +80,38 @@
                 Assert.Equal("\"" + Path.Combine(root, "FensaNia.exe") + "\" --uninstall", k.GetValue("UninstallString"));
             foreach (string folder in new[] { Desktop, StartMenu })
                 Assert.Contains("TargetPath=" + Path.Combine(root, "FensaNia.exe") + "\n", Shortcut(folder, "FensaNia"));
+        }
+
+        [Fact]
+        public void SetupWithoutDesktopMakesOnlyTheStartMenuShortcut()
+        {
+            string root = Installer.Install(Temp.Dir(), desktop: false);
+
+            Assert.True(Installer.IsInstalledAt(root));
+            // The Start Menu entry is made either way; the desktop one only when asked for.
+            Assert.Contains("TargetPath=" + Path.Combine(root, "FensaNia.exe") + "\n", Shortcut(StartMenu, "FensaNia"));
+            Assert.False(File.Exists(Path.Combine(Desktop, "FensaNia (TEST).lnk")));
+            // The uninstall record is written the same way as with a desktop shortcut.
+            using (RegistryKey k = Registry.CurrentUser.OpenSubKey(UninstallKey))
+                Assert.Equal("\"" + Path.Combine(root, "FensaNia.exe") + "\" --uninstall", k.GetValue("UninstallString"));
+        }
+
+        [Fact]
+        public void SetupRunTwiceIntoTheSameParentKeepsOneInstall()
+        {
+            string parent = Temp.Dir();
+            string first = Installer.Install(parent, desktop: true);
+            // The second run finds the product folder already there and installs over it.
+            string second = Installer.Install(parent, desktop: true);
+
+            Assert.Equal(first, second);
+            // No second product folder appears beside the first.
+            Assert.Single(Directory.GetDirectories(parent));
+            Assert.Equal(File.ReadAllBytes(LauncherEnv.ExePath), File.ReadAllBytes(Path.Combine(second, "FensaNia.exe")));
+            Assert.True(Installer.IsInstalledAt(second));
+            Assert.Equal(GameDataLocation.DefaultDataRoot(second), Installer.FindDataRoot());
+            foreach (string folder in new[] { Desktop, StartMenu })
+                Assert.Contains("TargetPath=" + Path.Combine(second, "FensaNia.exe") + "\n", Shortcut(folder, "FensaNia"));
         }
 
         [Fact]
@@ -99,14 +147,16 @@
             GameProcess.Launch(gameDir, "ThanhLong.exe", LauncherEnv.ExePath);
 
             Assert.Equal(Path.Combine(Installer.FindDataRoot(), "MelsaTec", "ThanhLong"), data);
+            // A successful sync leaves the marker in the game folder.
+            Assert.True(File.Exists(Path.Combine(gameDir, Installer.DataMarkerName)));
             // The StandinGame build writes standin-game.log into its data folder, so finding the
             // log there shows the marker pointed the game at the right place.
             string log = Repo.WaitForFile(Path.Combine(data, "standin-game.log"), "data=");
             // The game is started with -brileVel and the launcher path as its arguments, with the
             // game folder as its working directory.
             Assert.Contains("args=[-brileVel] [" + LauncherEnv.ExePath + "] cwd=" + gameDir, log);
-            // A DataDir that climbs with ".." is refused: the call returns null and no marker is
-            // left in the game folder.
+            // A DataDir that climbs with ".." is refused: the call returns null and the marker
+            // written above is taken out of the game folder.
             game.DataDir = "LocalLow/../x";
             Assert.Null(Installer.SyncGameDataMarker(gameDir, game));
             Assert.False(File.Exists(Path.Combine(gameDir, Installer.DataMarkerName)));
@@ -118,6 +168,7 @@
             Repo.StubsOnPath();
             string root = Temp.Dir(), log = Path.Combine(root, "explorer.log");
             // The explorer stub on PATH writes its command line to the file this variable names.
+            // Dispose puts the variable and PATH back afterwards.
             Environment.SetEnvironmentVariable("FENSANIA_STUB_LOG", log);
             using (var form = new MainForm(root, null, false, false, new string[0]))
                 typeof(MainForm).GetMethod("OpenFolder", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, null);
@@ -148,9 +199,29 @@
             Assert.Empty(Directory.GetFileSystemEntries(root));
             Assert.Null(Installer.FindDataRoot());
             Assert.Null(Registry.CurrentUser.OpenSubKey(UninstallKey));
+            // The empty root folder is no longer taken for an install.
+            Assert.False(Installer.IsInstalledAt(root));
             foreach (string folder in new[] { Desktop, StartMenu })
                 foreach (string name in new[] { "FensaNia (TEST).lnk", "Bùa Linh (TEST).lnk" })
                     Assert.False(File.Exists(Path.Combine(folder, name)));
+        }
+
+        [Fact]
+        public void UninstallWithNoGamesStillRemovesTheLauncher()
+        {
+            Repo.StubsOnPath();
+            string root = Installer.Install(Temp.Dir(), desktop: true);
+
+            // A catalog with no games leaves only the launcher's own exe, data, shortcuts and
+            // record to remove.
+            Installer.Uninstall(root, new Catalog { Games = new System.Collections.Generic.List<GameEntry>() });
+
+            Assert.Empty(Directory.GetFileSystemEntries(root));
+            Assert.False(Installer.IsInstalledAt(root));
+            Assert.Null(Installer.FindDataRoot());
+            Assert.Null(Registry.CurrentUser.OpenSubKey(UninstallKey));
+            foreach (string folder in new[] { Desktop, StartMenu })
+                Assert.False(File.Exists(Path.Combine(folder, "FensaNia (TEST).lnk")));
         }
 
         [Fact]
@@ -172,6 +243,8 @@
             // An update is needed when the catalog version differs, and none is needed when it
             // equals LauncherEnv.Version.
             Assert.True(SelfUpdater.NeedsUpdate(catalog));
+            // An older catalog version also differs, so it counts as an update too.
+            Assert.True(SelfUpdater.NeedsUpdate(new Catalog { Launcher = new LauncherEntry { Version = "0.0.1" } }));
             Assert.False(SelfUpdater.NeedsUpdate(new Catalog { Launcher = new LauncherEntry { Version = LauncherEnv.Version } }));
             try
             {
@@ -204,15 +277,50 @@
             // matching download.
             var catalog = new Catalog { Launcher = new LauncherEntry { Version = "9.9.9", Path = m.BlobBase, Size = m.Files[0].Size, Md5 = "0123456789abcdef0123456789abcdef" } };
 
-            string error;
-            Assert.False(SelfUpdater.TryUpdateAndRestart(catalog, cdn.Client(), new string[0], CancellationToken.None, out error));
-
-            // The error names the exe file and the version that failed.
-            Assert.Contains("FensaNia.exe 9.9.9", error);
-            Assert.Equal(mine, File.ReadAllBytes(exe));
-            // A failed attempt leaves neither a .new nor a .old file beside the exe.
-            Assert.False(File.Exists(exe + ".new"));
-            Assert.False(File.Exists(exe + ".old"));
+            try
+            {
+                string error;
+                Assert.False(SelfUpdater.TryUpdateAndRestart(catalog, cdn.Client(), new string[0], CancellationToken.None, out error));
+
+                // The error names the exe file and the version that failed.
+                Assert.Contains("FensaNia.exe 9.9.9", error);
+                Assert.Equal(mine, File.ReadAllBytes(exe));
+                // A failed attempt leaves neither a .new nor a .old file beside the exe. Dispose
+                // also deletes them, but only after these checks have run.
+                Assert.False(File.Exists(exe + ".new"));
+                Assert.False(File.Exists(exe + ".old"));
+            }
+            finally
+            {
+                // Should the updater touch the exe anyway, later tests still get the real one.
+                File.WriteAllBytes(exe, mine);
+            }
+        }
+
+        [Fact]
+        public void ASelfUpdateWhoseBlobIsMissingLeavesTheRunningExeInPlace()
+        {
+            string exe = LauncherEnv.ExePath;
+            byte[] mine = File.ReadAllBytes(exe);
+            var cdn = new FakeCdn();
+            // The blob is published under launcher/blobs/, but the entry points at another base,
+            // so the download finds nothing at launcher/missing/<md5>.gz.
+            string md5 = cdn.Blob("launcher/blobs/", mine);
+            var catalog = new Catalog { Launcher = new LauncherEntry { Version = "9.9.9", Path = "launcher/missing/", Size = mine.Length, Md5 = md5 } };
+            try
+            {
+                string error;
+                Assert.False(SelfUpdater.TryUpdateAndRestart(catalog, cdn.Client(), new string[0], CancellationToken.None, out error));
+
+                Assert.Contains("FensaNia.exe 9.9.9", error);
+                Assert.Equal(mine, File.ReadAllBytes(exe));
+                Assert.False(File.Exists(exe + ".new"));
+                Assert.False(File.Exists(exe + ".old"));
+            }
+            finally
+            {
+                File.WriteAllBytes(exe, mine);
+            }
         }
 
         [Fact]
@@ -231,6 +339,13 @@
                 Assert.True(done.Wait(5000));
                 // The reflected private field _autoPlayId shows the id reached the form.
                 Assert.Equal("thanhlong", typeof(MainForm).GetField("_autoPlayId", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form));
+
+                // The listener keeps serving: a later start with another id reaches the form too
+                // and replaces the pending one.
+                done.Reset();
+                Assert.True(ActivationPipe.Send(pipe, "bualinh"));
+                Assert.True(done.Wait(5000));
+                Assert.Equal("bualinh", typeof(MainForm).GetField("_autoPlayId", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form));
             }
         }
     }
